Several wire-rule tests check less than their own comments claim, so a regression in the serializer could slip past them. The optional-field test says an explicit "" reads back the same as an absent string but never checks this. The undeclared-field test only covers a single untouched read and write. The enum test never looks at the bytes or at a peer's input. The merge test compares codes but not payloads. Each test should pin down what its comment promises, using only byte layouts the file already establishes.

This file checks the wire behaviours every message relies on, through the shared Encode, Decode and RoundTrip helpers. Reading each test against its comment, several assertions stop short of the claim. A serializer regression in the unchecked half would leave the test green while the comment above it became false. I treat that as the defect: the logic of these tests does not establish what they say it does. The fix is to sharpen them, without loosening any existing check.

In RequiredFieldAtItsDefaultIsStillWritten, the comment says a required field is written whatever its value. Only the default is encoded, though, so a writer that always emitted a fixed byte would pass. I add the same InstantLooseReply with result set to true and expect { 0x08, 0x01 }. I also round-trip the false case and check that it reads back false, which covers the read side of a written default. I leave ServerShutdownReply.timeout alone for a non-default value. The 0x08 tag tells me it is a varint, but not whether it is zigzag-encoded, so I cannot be sure which value byte a non-zero timeout would produce.

OptionalFieldKeepsAbsentApartFromEmpty states that an absent string and an explicit "" read back as the same empty string, with only buffIdSpecified telling them apart. It asserts the absent half, but for the explicit message it only checks the two Specified flags. I add checks that empty.buffId is "" and empty.inDuel is false. Together with the existing checks on readAbsent, that makes the "same value, different flag" claim real.

I also want proof that set flags put the fields on the wire. I do not know the tags of buffId and inDuel, so I do not spell out their bytes. Instead I encode the message while its flags are still set and assert two things: the result is not { 0x08, 0x07 }, and it is longer than two bytes. That encoding has to happen before the flags are cleared, because the later part of the test mutates the same object.

UndeclaredFieldsSurviveAReadAndAWrite decodes a peer's nine bytes and re-encodes them identically. The comment talks about a message that is "read and written again", but the only case is an object that is never touched. I add two cases. The first is a second pass, decoding the re-encoded bytes and encoding again, which must still equal peer. The second sets read.clanId to 7 and encodes. The existing exact match already shows that declared fields are written before the retained unknown ones, and 42 being written as 0x2A shows clanId is a plain varint. So the expected bytes are { 0x08, 0x07, 0x4A, 0x02, 'h', 'i', 0x50, 0x96, 0x01 }. That case would catch a serializer that drops retained data once the object changes, or that stores a copy of the declared field alongside it.

UnnamedEnumNumbersPassThrough only round-trips through our own encoder. A symmetric bug that maps 99 to something else on write and back on read would pass. The absent case in the optional test shows a ShopEnterRequest with only source set encodes as just the tag-1 varint. So source 99 alone should encode as { 0x08, 0x63 }. Decoding those two bytes, as a peer would send them, should give back 99. That pins both directions against raw bytes and not against each other.

MergingBytesAppendsToLists puts one entry in each batch and compares codes. It never checks that the decoded entry kept its payload, or that the existing entry's payload is untouched. A single incoming entry also says little about order. I add a second entry to the merged batch, code 3 with data { 0x08, 0x02 }. Then I expect codes { 1, 2, 3 }, an empty data array on the first entry, and { 0x08, 0x01 } and { 0x08, 0x02 } on the other two. The comment changes from "its entry" to "its entries", in order, so it stays true.

Here is one example of the gap. Suppose a merge that appended entries but left their data null. Today it passes, since the codes come out as { 1, 2 }. With the new checks, the assertion on requests[1].data fails. For the clanId change, a serializer that discarded extension data after a mutation would now produce { 0x08, 0x07 }, where the expected result is nine bytes, and the test fails.

Other approaches are worse. New standalone test methods would split one claim across places, whereas each addition here belongs to the comment it proves. Hard-coding tags for buffId, inDuel or resource would rest on numbers I cannot read from these tests. Every byte I now assert follows from a layout the file already asserts.

Nothing outside the test bodies changes. No helper, no message type and no production code is touched. Every existing assertion stays, apart from the merge test's codes check, which now expects { 1, 2, 3 }, so the file can only become stricter.

@@ -24,6 +24,10 @@
       // field is written whatever its value.
       Assert.Equal(new byte[] { 0x08, 0x00 }, Encode(new ServerShutdownReply { timeout = 0 }));
       Assert.Equal(new byte[] { 0x08, 0x00 }, Encode(new InstantLooseReply { result = false }));
+      // Any other value is written under the same tag, only the value byte differs.
+      Assert.Equal(new byte[] { 0x08, 0x01 }, Encode(new InstantLooseReply { result = true }));
+      // The written default reads back as the default.
+      Assert.False(RoundTrip(new InstantLooseReply { result = false }).result);
     }
 
     [Fact]
@@ -41,6 +45,15 @@
       var empty = RoundTrip(new ShopEnterRequest { source = ShopEnterRequest.EnterSource.Challenge, buffId = "", inDuel = false });
       Assert.True(empty.buffIdSpecified);
       Assert.True(empty.inDuelSpecified);
+      // The explicit values read back exactly as the absent ones do.
+      Assert.Equal("", empty.buffId);
+      Assert.False(empty.inDuel);
+
+      // While the flags are set both fields go on the wire, so the bytes are longer than the absent
+      // message's.
+      var emptyBytes = Encode(empty);
+      Assert.NotEqual(new byte[] { 0x08, 0x07 }, emptyBytes);
+      Assert.True(emptyBytes.Length > 2);
 
       // Clearing the flags drops both fields from the output, giving the same bytes as the message
       // that never set them.
@@ -61,6 +74,12 @@
       // Re-encoding yields the peer's exact bytes, the undeclared tags included, so a message that
       // is read and written again keeps fields its contract does not declare.
       Assert.Equal(peer, Encode(read));
+      // A second read and write keeps them as well.
+      Assert.Equal(peer, Encode(Decode<JoinClanRequest>(Encode(read))));
+
+      // Changing a declared field rewrites only that field; the undeclared ones still follow it.
+      read.clanId = 7;
+      Assert.Equal(new byte[] { 0x08, 0x07, 0x4A, 0x02, (byte)'h', (byte)'i', 0x50, 0x96, 0x01 }, Encode(read));
     }
 
     [Fact]
@@ -75,6 +94,11 @@
       var shop = RoundTrip(new ShopEnterRequest { source = (ShopEnterRequest.EnterSource)99, resource = (ShopEnterRequest.Resource)77 });
       Assert.Equal((ShopEnterRequest.EnterSource)99, shop.source);
       Assert.Equal((ShopEnterRequest.Resource)77, shop.resource);
+
+      // On the wire the unnamed number is the plain varint, and a peer's bytes carrying it decode to
+      // the same number, so the pass-through does not rest on our own encoder alone.
+      Assert.Equal(new byte[] { 0x08, 0x63 }, Encode(new ShopEnterRequest { source = (ShopEnterRequest.EnterSource)99 }));
+      Assert.Equal((ShopEnterRequest.EnterSource)99, Decode<ShopEnterRequest>(new byte[] { 0x08, 0x63 }).source);
     }
 
     [Fact]
@@ -84,12 +108,17 @@
       batch.requests.Add(new SerializedMessage { code = 1, data = new byte[0] });
       var more = new MultiMessageRequest();
       more.requests.Add(new SerializedMessage { code = 2, data = new byte[] { 0x08, 0x01 } });
+      more.requests.Add(new SerializedMessage { code = 3, data = new byte[] { 0x08, 0x02 } });
 
-      // Merge reads the second batch's bytes into the existing one, appending its entry after the
-      // one already there instead of replacing the list.
+      // Merge reads the second batch's bytes into the existing one, appending its entries in order
+      // after the one already there instead of replacing the list.
       Serializer.Merge(new MemoryStream(Encode(more)), batch);
 
-      Assert.Equal(new uint[] { 1, 2 }, batch.requests.ConvertAll(m => m.code));
+      Assert.Equal(new uint[] { 1, 2, 3 }, batch.requests.ConvertAll(m => m.code));
+      // The entry already there keeps its payload, and each appended entry carries its own.
+      Assert.Empty(batch.requests[0].data);
+      Assert.Equal(new byte[] { 0x08, 0x01 }, batch.requests[1].data);
+      Assert.Equal(new byte[] { 0x08, 0x02 }, batch.requests[2].data);
     }
   }
 }
